The product list has no way to clear a search. To get the full list back, a user has to empty the search box and search again. Paging is also inconsistent. Later pages are fetched with whatever the search box holds at that moment. After a product is opened, the box has been emptied, so scrolling appends unfiltered products to a filtered list. The same happens with half-typed text. We want a clear-search action that brings back the full list. Paging should always continue the search that produced the list on screen, and the view should be able to tell whether a search is active.

Today every fetch goes through GetItems, which passes SearchText straight to ProductFactory.GetProductsByList. It does this for whatever PageNumber is current. Page 1 is requested by RefreshItems, behind both the search and refresh commands. Later pages are requested by OnItemAppearing, which only computes a page number and calls GetItems. Nothing remembers which search text produced page 1, so the list and the next page can disagree about the query.

Two paths cause this. GoToProductPage sets SearchText to "" after pushing the detail page, and it does not reload. Say the user searches "lamp" and gets 20 rows, opens one, comes back and scrolls. OnItemAppearing computes (20 / 20) + 1 = 2 and calls GetItems with PageNumber 2 and an empty search. The second page of the unfiltered list is then appended under the lamp results. The second path is typing "chair" without submitting and then scrolling. Page 2 of the chair search lands under page 1 of the lamp search.

Separately, there is no single action to go back to the whole list. The user must clear the box by hand and run a search. Nothing exposed by the view model says whether the rows on screen are a search result, so the view cannot show a clear button only when it matters.

I keep the text that produced page 1 in a new ActiveSearchText property, with a HasActiveSearch companion. In GetItems the query becomes SearchText when PageNumber is 1 and ActiveSearchText otherwise. ActiveSearchText is set next to Products.Clear(), inside the page-1 branch that runs only after the request returns. A failed or cancelled refresh therefore keeps both the old rows and the old active search, which matches the existing promise that such a refresh leaves the list alone. The setter raises change notifications for both properties so bindings follow.

I could have changed GoToProductPage to stop clearing SearchText, or to reload after clearing. Either would change what the user sees after leaving a product, and that behaviour is documented and intended. It also would not fix the half-typed case. Tying paging to the applied search fixes both paths at the point where the query is chosen. Pull-to-refresh and search still read the box, so they behave as before.

The clear action is a new ClearSearchCommand, built in the constructor next to the other commands. It is bound to a private ClearSearch method. That method returns early while IsLoading is true, the same way RefreshItems drops calls during a load. Otherwise the box would be emptied while the list kept its filter, and the two would be left out of step. When not loading, it sets SearchText to "". It calls RefreshItems only if HasActiveSearch is true, so clearing an already unfiltered list costs no request. The command is get-only because nothing needs to replace it.

Edge cases come next. The constructor's first load runs with SearchText null, so ActiveSearchText becomes null and HasActiveSearch is false. Whitespace-only text counts as no search, because HasActiveSearch uses IsNullOrWhiteSpace. The query itself is still sent exactly as typed, so server behaviour is unchanged. A cancelled page-2 fetch touches neither property. The comments in GetItems and OnItemAppearing need to say which search later pages use. The existing page-1 comment is extended rather than contradicted. The constructor of GenericItemListPage and its GetCartCount call are unaffected, since no public member changes shape.

A test should pin down several things. Searching "lamp", then setting SearchText to "" and calling OnItemAppearing with 20 products should request page 2 with "lamp". Under the present code that request goes out with "". After a successful search, HasActiveSearch should be true. Clearing should reload page 1 with "" and leave HasActiveSearch false. Clearing with no active search should send no request. A cancelled page-1 refresh should leave ActiveSearchText unchanged.

@@ -43,6 +43,7 @@
             CartCommand = new Components.Commands.GoToCartCommand();
             SearchCommand = new Command(RefreshItems);
             RefreshCommand = new Command(RefreshItems);
+            ClearSearchCommand = new Command(ClearSearch);
 
             RefreshItems();
             IsRefreshing = false;
@@ -234,6 +235,39 @@
         public Components.Commands.GoToCartCommand GoToCartCmd { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand ClearSearchCommand { get; }
+
+        private string activeSearchText;
+        /// <summary>
+        /// The search text that produced the list on screen. Set when page 1 arrives and used for
+        /// every later page, so typing in the box or clearing it does not change what paging asks
+        /// for until a new search is run.
+        /// </summary>
+        public string ActiveSearchText
+        {
+            get => activeSearchText;
+            private set
+            {
+                activeSearchText = value;
+                OnPropertyChanged(nameof(ActiveSearchText));
+                OnPropertyChanged(nameof(HasActiveSearch));
+            }
+        }
+
+        public bool HasActiveSearch => !string.IsNullOrWhiteSpace(ActiveSearchText);
+
+        /// <summary>
+        /// Empties the search box and, if the list on screen is a search result, reloads the full
+        /// list from page 1. Dropped while a load runs, like search and refresh.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (IsLoading)
+                return;
+            SearchText = "";
+            if (HasActiveSearch)
+                RefreshItems();
+        }
 
         public int PageNumber { get; set; }
         /// <summary>
@@ -272,12 +306,18 @@
                 // swallowed below.
                 var ct = GetCancellationToken();
                 
-                items = await ProductFactory.GetProductsByList(ct, ListName, PageNumber, PageSize, SearchText);
+                // Page 1 takes the text in the search box; later pages keep the search that
+                // produced page 1, so the list never mixes results of two searches.
+                var search = PageNumber == 1 ? SearchText : ActiveSearchText;
+                items = await ProductFactory.GetProductsByList(ct, ListName, PageNumber, PageSize, search);
 
                 // Page 1 is cleared only after the request succeeds, so a failed or cancelled
-                // refresh keeps the old list on screen.
+                // refresh keeps the old list and its active search on screen.
                 if (PageNumber == 1)
+                {
                     Products.Clear();
+                    ActiveSearchText = search;
+                }
 
                 SetProductsValues(items);
                 IsEmpty = Products == null || !Products.Any();
@@ -333,6 +373,7 @@
                 // Repeated appear events for the same page do not send the request again. A short
                 // last page gives the same number as before, so the end of the list stops paging.
                 // While a load runs PageNumber is kept, so a later scroll asks for the page.
+                // The next page is fetched with ActiveSearchText, not with what the box holds now.
                 if (PageNumber != pageNumber && !IsLoading)
                 {
                     PageNumber = pageNumber;
